When GetPackets meets a frame with a wrong CRC, it throws away every byte that frame claimed. A stray 0xA5 on the line, or a corrupted length byte, therefore takes the intact frames behind it down too, and callers never see them. On a noisy bus one bad byte should not cost good packets.

After a wrong CRC, intact frames that begin inside the rejected bytes should be returned as well, in line order. Frames that arrive today must not come later because of this, frames split across reads must still complete, and damaged frames stay out of the result.

The receive side is a byte-at-a-time state machine. In IN_STB it skips everything until a start byte arrives, then takes the next byte as the command, the one after as the length, collects that many data bytes and reads two CRC bytes. Only at that last step does it learn whether the start byte was real.

By then it is too late. In the IN_CHK_L branch a mismatching packet is simply not added, the state goes back to IN_STB, and the loop moves on to the byte after the CRC. Everything between the false start byte and that point has been consumed. If a genuine frame started in there, it is gone, and since list.Clear() follows the loop, nothing is left to look at again.

Take a stray 0xA5 followed by the good frame A5 03 02 11 22 H L. Today the stray byte becomes STB, the real start byte becomes the command, 03 becomes the length, 02 11 22 become the data, and H L are read as the CRC. The checksum is now computed over A5 A5 03 02 11 22, which almost certainly does not give H L, so the packet is dropped and the call returns an empty list. One noise byte has cost a whole good frame.

A corrupted length is worse. If 02 turns into 40, the parser collects 64 data bytes, which may span several following frames, and discards the lot when the CRC fails.

The remedy is to treat a wrong CRC as proof that this start byte cannot be relied on, and to resume the search one byte further on. That needs the raw bytes, which the present code does not keep once it has turned them into fields of m_PacketTemp. The smallest fix would be to push the rejected bytes back into the list at the point where the CRC fails and let the machine run over them again.

I decide against that because of a side effect. Suppose a damaged frame contains A5 in its data: A5 03 02 A5 22 40 L, directly followed by a good frame. Today the damaged one is dropped and the good one is returned. With a plain replay, the inner A5 is taken as a start byte with 40 as its length, so it wants 69 bytes in all, and the good frame vanishes into it until enough further bytes arrive. That would make some traffic worse than it is now.

So the parser has to know which start bytes are doubtful. I keep unfinished bytes in m_listBuffer itself and replace m_PacketTemp and m_inState with one integer, m_rejectedEnd, the offset just past the last frame rejected for its CRC. A start byte before that offset may be plain data. A start byte at or after it is one that the present parser would also have accepted, so it deserves the same trust as today.

SplitBuffer then becomes a scan over positions, with CheckFrame classifying each one. No start byte means one step forward. A good frame is added and skipped whole. A wrong CRC moves m_rejectedEnd to the end of that frame, but only if the position was not already inside rejected bytes, and then also steps forward by one. An incomplete frame in trusted territory stops the scan, because the rest of it is still to come. An incomplete one in doubtful territory is remembered in keepFrom and the scan carries on past it.

With the stray-byte example, position 0 gives a wrong CRC and m_rejectedEnd becomes 8. Position 1 holds the real frame, seven bytes long, which is added, and the scan ends at 8 with nothing left over. With the other example, position 0 is rejected and m_rejectedEnd is 7, position 3 is incomplete and sets keepFrom to 3, and position 7 yields the good frame in the same call, exactly when it is returned today. Accepting it resets keepFrom, so the doubtful bytes in front are dropped for good.

Reads that end in the middle need care. If only the damaged frame of that second example has arrived, the four bytes from position 3 stay in the list and m_rejectedEnd shrinks to 4 along with them. When the good frame comes in the next call it starts at offset 4, is trusted, and is returned at once. An ordinary frame cut in two stays in the list from its start byte and is recognised as soon as its last byte is there. No packet can be delivered twice, since an accepted frame always lies before whatever is kept.

What I leave alone is a stray start byte outside any rejected frame whose false length is large. It still holds up the frames behind it until that many bytes have come, at most 260 with the overhead, because at that moment it looks the same as a slow genuine frame. The difference is that those frames now arrive late instead of being lost. Guessing earlier would risk cutting apart a real frame whose payload happens to contain a complete smaller one.

The CRC comparison moves into Packet as IsCrcCorrect, which uses m_raw without its last two bytes. That covers start byte, command, length and data in the same order as the list rebuilt by hand now, so the same frames pass. FrameLen gives the scan the total size. Both are internal, and the public members around them stay as they are. I put the header and overhead sizes into constants, because the completeness test depends on them.

For callers, the signature and the element type of GetPackets stay the same; the bus manager loops over whatever it returns. The visible difference is that some calls now contain packets that used to be missing. A false frame inside rejected bytes could in principle pass a 16-bit CRC by chance, but random noise has the same chance in the present parser, so I accept that.

Tests should pin down the stray start byte before a good frame, a length corrupted upwards so that it swallows the next frame, and a damaged frame with 0xA5 in its data followed by a good one, both in one read and in two. A good frame delivered one byte per call belongs there too, with exactly one packet at the last byte. A lone damaged frame must still give an empty list. The comments on the old state machine and on where partial progress lives become false, so I rewrite them together with the code.

@@ -5,8 +5,8 @@
  * adds the start byte, length and CRC, then calls Transmit or TransmitOnly from the base classes.
  * Reading commands then copy the reply with GetBufferMemory. SetCodeBoard must be called before
  * the addressed commands, or the default four zero bytes are sent as the address. On the receive
- * side, GetPackets appends new bytes and runs a byte-at-a-time state machine whose state and
- * partial packet persist between calls.
+ * side, GetPackets appends new bytes to those kept from earlier calls and searches them for
+ * frames; after a wrong CRC the search resumes one byte past the rejected start byte.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         public const int MAX_DATA_LEN_WITH_CODE = 52;
         public const int MAX_DATA_LEN_SET_CONFIGURATION_DATA = 48;
 
+        // Start byte, command and length; the overhead adds the two CRC bytes.
+        private const int HEADER_LEN = 3;
+        private const int FRAME_OVERHEAD_LEN = HEADER_LEN + 2;
+
         /// <summary>
         /// Fixed four-byte addresses: CODE_PC starts the REPORT_SCAN payload, and CODE_JOLLY, equal
         /// to the all-devices row of m_codeBoardSpecial, is the whole payload of the parameterless
@@ -33,12 +37,11 @@
         private static byte[] CODE_JOLLY = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
 
         /// <summary>
-        /// Packet under construction and parser state for SplitBuffer; both survive between
-        /// GetPackets calls, so a frame split across two reads is finished on the next call. This
-        /// m_inState is separate from the private one in Engine.
-        /// </summary>
-        private Packet m_PacketTemp;
-        private eReceiveStatus m_inState;
+        /// Offset in m_listBuffer just past the last frame rejected for its CRC, or 0 when no
+        /// rejected bytes are kept. A start byte before it may be plain data, so SplitBuffer does
+        /// not let it hold back the frames behind it. Survives between GetPackets calls.
+        /// </summary>
+        private int m_rejectedEnd;
 
         public bool IsBusy { get; set; }
 
@@ -288,8 +291,8 @@
         #region PARSE
         List<byte> m_listBuffer = new List<byte>();
         /// <summary>
-        /// ReceiveOnly bytes are appended, then SplitBuffer consumes and clears the list; an
-        /// unfinished frame is held in m_PacketTemp and m_inState, not in the list.
+        /// ReceiveOnly bytes are appended, then SplitBuffer removes what it has dealt with; the
+        /// bytes of an unfinished frame stay in the list and are completed by a later call.
         /// </summary>
         public List <Packet> GetPackets()
         {
@@ -301,80 +304,98 @@
 
         /// <summary>
         /// Splits raw bytes into frames 0xA5, command, length, data, CRC high, CRC low; a frame
-        /// with a wrong CRC is left out.
+        /// with a wrong CRC is left out, but its bytes after the start byte are searched again, so
+        /// an intact frame that begins inside it is still found.
         /// </summary>
         List<Packet> SplitBuffer(ref List<byte> list)
         {
             List<Packet> packet = new List<Packet>();
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                switch (m_inState)
+            int position = 0;
+            int keepFrom = -1;
+            bool waiting = false;
+
+            while (position < list.Count && !waiting)
+            {
+                Packet frame;
+
+                switch (CheckFrame(list, position, out frame))
                 {
-                    case eReceiveStatus.IN_STB:
-                        // While waiting for a frame, any byte other than the start byte is
-                        // skipped, so noise before a frame is discarded.
-                        if (CompareByte((byte)eConst.STB, list[i]))
-                        {
-                            m_PacketTemp = new Packet();
-                            m_PacketTemp.STB = list[i];
-                            m_inState = eReceiveStatus.IN_CMD;
-                        }
-                        else break;
+                    case eFrameCheck.NO_START:
+                        position++;
                         break;
 
-                    case eReceiveStatus.IN_CMD:
-                        m_PacketTemp. Command = (eTypeCommand)list[i];
-
-                        m_inState = eReceiveStatus.IN_LEN;
+                    case eFrameCheck.INCOMPLETE:
+                        // The first unfinished frame marks what must be kept. Inside rejected
+                        // bytes its start byte is doubtful, so the search goes on behind it;
+                        // elsewhere the rest of the frame has to arrive first.
+                        if (keepFrom < 0) keepFrom = position;
+
+                        if (position < m_rejectedEnd) position++;
+                        else waiting = true;
                         break;
-                    case eReceiveStatus.IN_LEN:
-                        m_PacketTemp.DataLen = list[i];
-                        
-                        m_inState = eReceiveStatus.IN_DATA;
+
+                    case eFrameCheck.WRONG_CRC:
+                        // Only a start byte outside rejected bytes moves the limit, so a false
+                        // frame found inside them cannot cast doubt on the bytes that follow.
+                        if (position >= m_rejectedEnd) m_rejectedEnd = position + frame.FrameLen;
+
+                        position++;
                         break;
-                    case eReceiveStatus.IN_DATA:
-
-                        // Once DataLen bytes are stored, the current byte is the CRC high byte, so
-                        // the state advances and --i makes the loop read it again. Trace STB 03 02
-                        // 11 22 H L: 11 and 22 are stored, H reaches this test with Count 2 and is
-                        // reread as CRC high. With DataLen 0, the first byte after the length goes
-                        // straight to the CRC.
-                        if (m_PacketTemp.Data.Count >= m_PacketTemp.DataLen)
-                        {
-                            m_inState = eReceiveStatus.IN_CHK_H;
-                            --i;
-                        }
-                        else
-                        {
-                            m_PacketTemp.Data.Add(list[i]);
-                        }
-
+
+                    case eFrameCheck.GOOD:
+                        // Doubtful bytes in front of an intact frame are given up.
+                        packet.Add(frame);
+                        position += frame.FrameLen;
+                        keepFrom = -1;
                         break;
-                    case eReceiveStatus.IN_CHK_H:
-                        m_PacketTemp.SetCRCHigh(list[i]);
-                        m_inState = eReceiveStatus.IN_CHK_L;
-
-                        break;
-                    case eReceiveStatus.IN_CHK_L:
-                        m_PacketTemp.SetCRCLow(list[i]);
-                        // Start byte, command, length and data are rebuilt to recompute the CRC; a
-                        // mismatching packet is dropped. The state returns to IN_STB either way,
-                        // so following bytes are scanned for a new start byte.
-                        List<byte> frame = new List<byte> { m_PacketTemp.STB, (byte)m_PacketTemp.Command, m_PacketTemp.DataLen };
-                        frame.AddRange(m_PacketTemp.Data);
-                        if (CRC16.GetChecksum(frame.ToArray()) == m_PacketTemp.Crc16)
-                            packet.Add(m_PacketTemp);
-                        m_inState = eReceiveStatus.IN_STB;
-                        break;
-
                 }
             }
-            // Every byte has been fed to the state machine, so the list is emptied; only the
-            // fields keep partial progress.
-            list.Clear();
+
+            // Without an unfinished frame every byte is done with.
+            if (keepFrom < 0) keepFrom = position;
+
+            list.RemoveRange(0, keepFrom);
+            m_rejectedEnd = Math.Max(0, m_rejectedEnd - keepFrom);
             return packet;
         }
+
+        private enum eFrameCheck
+        {
+            NO_START,
+            INCOMPLETE,
+            WRONG_CRC,
+            GOOD
+        }
+
+        /// <summary>
+        /// Tells what the bytes from start on hold. frame is set for WRONG_CRC and GOOD, and is
+        /// null otherwise.
+        /// </summary>
+        private eFrameCheck CheckFrame(List<byte> list, int start, out Packet frame)
+        {
+            frame = null;
+
+            if (!CompareByte((byte)eConst.STB, list[start])) return eFrameCheck.NO_START;
+
+            // The length byte can be read only once the whole header is there.
+            int available = list.Count - start;
+            if (available < HEADER_LEN) return eFrameCheck.INCOMPLETE;
+            if (available < list[start + 2] + FRAME_OVERHEAD_LEN) return eFrameCheck.INCOMPLETE;
+
+            frame = new Packet();
+            frame.STB = list[start];
+            frame.Command = (eTypeCommand)list[start + 1];
+            frame.DataLen = list[start + 2];
+            frame.Data.AddRange(list.GetRange(start + HEADER_LEN, frame.DataLen));
+
+            int crcStart = start + HEADER_LEN + frame.DataLen;
+            frame.SetCRCHigh(list[crcStart]);
+            frame.SetCRCLow(list[crcStart + 1]);
+
+            return frame.IsCrcCorrect() ? eFrameCheck.GOOD : eFrameCheck.WRONG_CRC;
+        }
+
         [System.Serializable]
         public class Packet
         {
@@ -409,6 +430,13 @@
                 get { return m_dataLen; }
                 set { m_dataLen = value; }
             }
+
+            // Bytes the whole frame takes on the wire, from start byte to CRC low.
+            internal int FrameLen
+            {
+                get { return m_dataLen + FRAME_OVERHEAD_LEN; }
+            }
+
             List<byte> m_data = new List<byte>();
 
             public List<byte> Data
@@ -439,6 +467,16 @@
                 ByteArray.SetBits(ref m_crc16, 7, 8, value);
             }
 
+            /// <summary>
+            /// Recomputes the CRC over start byte, command, length and data, which is the raw
+            /// frame without its last two bytes, and compares it with the received one.
+            /// </summary>
+            internal bool IsCrcCorrect()
+            {
+                List<byte> raw = m_raw;
+                return CRC16.GetChecksum(raw.GetRange(0, raw.Count - 2).ToArray()) == m_crc16;
+            }
+
             #region STRING
 
            
@@ -452,7 +490,7 @@
 
             /// <summary>
             /// Rebuilds the frame in wire order with the CRC high byte first, the same order
-            /// SplitBuffer reads it.
+            /// CheckFrame reads it.
             /// </summary>
             List<byte> m_raw
             {
